The message box fires its buttons on release alone. A press that starts anywhere else, even on another collider, and is then dragged onto OK, NO, GO or the close button still closes the box, quits the app or starts the ad flow. The pressed tint is also unreliable. Dragging back onto the pressed button does not turn it yellow again. Dragging off onto empty space, or releasing there, leaves it stuck yellow. A button should act only when the press and the release both land on it, and its tint should always match that press.

Today Update raycasts from the camera in three separate branches. In the held branch (GetMouseButton), a hit stores the collider name in hitGameObjectName and calls ChkButton. The up branch does the same and calls ChkButtonUp, and the down branch calls ChkButtonDown. A ray that misses within 1000 units updates nothing. The held and down branches are both true on the first frame, so that frame casts the same ray twice, and ChkButton runs before ChkButtonDown.

ChkButtonUp compares only the name under the pointer at release with "AllMessage_OK"+_name and the other button names. Nothing records where the press began. That is the root of the problem. A press on some unrelated collider, dragged onto the OK button and released, runs the OK action for the current Go_Type. With "Nothing" the box closes, with "CloseApp" the application quits, and with "ShowAD" the play flow changes. A release on GO with "AdsPoint" starts the video path or sets Ads_Flow to "ShowAds_OK", which the menu turns into 5000 credits. None of these should fire from a drag that merely ends on a button.

The tint logic has the mirror problem. ChkButtonDown tints and sets a flag. ChkButton only ever clears the tint when the name differs, so a press dragged off and back on leaves the button white even though it will still act. When the drag leaves the box over nothing, the ray misses and ChkButton is never called, so the button stays yellow with its flag still set. The same happens on a release over nothing. The stale tint survives until some later press clears it, and CloseBox followed by a reopen keeps it too.

I want the component to remember which of its own buttons the press began on. I add a private pressedButtonName. ChkButtonDown first drops any earlier press. It then records the hit name only when it is one of this box's four names: the three labelled buttons or the close button, each with the current _name suffix. It tints the labelled ones as before, and the close button is remembered but never tinted. ChkButton then works from that remembered name alone. The pressed button is yellow exactly while the hit name equals it and white otherwise. Buttons the press did not start on are never touched.

ChkButtonUp works out which button was released. That is the pressed name when the hit name still equals it, and an empty string otherwise. It then clears every tint and flag, and only after that does it dispatch. The dispatch keeps today's actions exactly. OK switches on Go_Type across ShowAD, Nothing and CloseApp. The close button closes, and NO closes. GO keeps the AdsPoint branch and always closes afterwards. The per-button lines that set the colour back to white before acting are no longer needed, because the reset already did it. Resetting before acting also means CloseBox, which I make reset too, finds nothing left to undo.

To keep the state honest I add ResetButtons. It whitens only the buttons whose flag is set, so renderers that were never tinted are not touched and do not gain a material instance. It then clears the three flags and the pressed name. CloseBox calls it, so a box hidden mid-press, for example by GameData.NeedCloseTipBox, reopens clean. SetText, SetTextEx and SetText_Left call it at their start, because new labels and a new Go_Type should never inherit a press made against the old ones. In SetTextEx this matters more, since the suffix changes and an old pressed name could never match again. ResetButtons works by object reference rather than by name, so calling it before the renaming is safe.

The colour assignment repeats nine times as GetComponent<Renderer>().material.color, so a small TintButton helper takes a GameObject and a pressed flag and picks yellow or white. The raycast is folded into a helper that returns the collider name or an empty string. The empty string on a miss is deliberate. A pointer over nothing now counts as being over no button, which is what lets the tint drop when the drag leaves the box and lets a release over nothing cancel cleanly. No button name can be empty. IsOwnButton("") is false even with an empty _name, because every button name has a non-empty base.

Update then reads the three mouse states once. It returns early when none holds, so there is still no raycast while the pointer is idle, as today. Otherwise it casts a single ray and runs the handlers in the order down, held, up. That order fixes a subtle case. On a frame where both GetMouseButtonDown and GetMouseButtonUp report true, a very fast tap now registers the press before the release and acts. Under the current order the release runs first with no record of a press. I leave the NeedCloseTipBox line and its comment alone. The rest of the frame still runs after CloseBox, as the comment says. The comment about a missed ray keeping the last name becomes false, so I replace it with one that says the opposite.

I considered a smaller fix instead: let ChkButtonUp act only when the matching _sw flag is set. It fails for the close button, which has no flag and no tint. It also fails once a drag off and back on clears the flag, because a legitimate release would then be ignored. A separate pressed name covers all four buttons uniformly and lets the flags mean only "currently tinted".

Take the first example. A press lands on a collider named, say, Board, drags onto AllMessage_OK and releases there, with Go_Type "Nothing" and an empty _name. Today the up branch sees "AllMessage_OK" and the box closes. With the new lines ChkButtonDown finds that Board is not one of the box's names and leaves pressedButtonName empty. ChkButton tints nothing while the pointer crosses OK. At release the hit name "AllMessage_OK" differs from the empty pressed name, so released is empty, the reset runs, the method returns, and the box stays open.

Take the second example. A press starts on AllMessage_GO with Go_Type "AdsPoint" and drags off into empty space, then back onto GO, then off into space again, and releases. Today GO turns yellow, stays yellow over the empty space because nothing is hit, stays yellow when it comes back, and stays yellow after release with obj_GO_sw still true. No action fires. With the new lines GO goes yellow, then white when the ray misses, then yellow again on return, then white again. The release over nothing yields an empty released name, so no ad starts and the tint and flag are cleared. The same press released while still over GO behaves as today: the AdsPoint branch runs and the box closes.

The callers keep working unchanged. The menu and the play screen call SetText with "Nothing" and "AdsPoint" and rely on OK and GO acting on a normal tap, which they still do. The font assignment in Start is untouched, so the existing check on the TM_Text, TM_TextGO and TM_TextNO fonts and the OK label's null font still holds. The public ChkButtonDown, ChkButton and ChkButtonUp keep their names and signatures.

A test should pin down several cases. A release on a button whose press started elsewhere does nothing, and a press and release on OK with "Nothing" deactivates the box. A press on the close button followed by a release on NO neither closes nor leaves a tint. Dragging off to a miss whitens the pressed button and returning re-tints it. SetText called mid-press leaves no button yellow. A down and an up reported in the same frame over GO still runs the GO action.

@@ -29,6 +29,7 @@
 	private GameObject Tip;
 	private Ani_MessageTip Js_Tip;
 	private string hitGameObjectName = "";
+	private string pressedButtonName = "";
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +53,7 @@
 	/// An empty button label hides that button and a given one shows it, as in SetText.
 	/// </summary>
 	public void SetText_Left(string ShowTxt, string Btn_NO, string Btn_GO, string go_Type, string Btn_OK){
+		ResetButtons();
 		// Empties the centred text so only the left-aligned label shows; SetText and SetTextEx do
 		// the reverse.
 		TM_Text.text = "";
@@ -73,6 +75,7 @@
 	/// boxes open at once.
 	/// </summary>
 	public void SetTextEx(string ShowTxt, string Btn_NO, string Btn_GO, string Btn_OK, string go_Type, string _nn){
+		ResetButtons();
 		TM_Text.text = ShowTxt;
 		TM_Text_Left.text = "";
 		_name = _nn;
@@ -102,6 +105,7 @@
 	/// were last set.
 	/// </summary>
 	public void SetText(string ShowTxt, string Btn_NO, string Btn_GO, string Btn_OK, string go_Type){
+		ResetButtons();
 		TM_Text.text = ShowTxt;
 		TM_Text_Left.text = "";
 		if (Btn_GO!="") {
@@ -120,7 +124,46 @@
 	}
 
 	public void CloseBox(){
+		ResetButtons();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns every tinted button back to white and forgets the button the pointer went down on, so
+	/// a press in progress cannot carry over into new text or a reopened box.
+	/// </summary>
+	private void ResetButtons(){
+		if (obj_OK_sw) TintButton(obj_OK, false);
+		if (obj_NO_sw) TintButton(obj_NO, false);
+		if (obj_GO_sw) TintButton(obj_GO, false);
+		obj_OK_sw = false;
+		obj_NO_sw = false;
+		obj_GO_sw = false;
+		pressedButtonName = "";
+	}
+
+	private void TintButton(GameObject obj, bool pressed){
+		obj.GetComponent<Renderer>().material.color = pressed ? Color.yellow : Color.white;
+	}
+
+	/// <summary>
+	/// Name of the collider under the pointer within 1000 units, or an empty string when the ray
+	/// hits nothing.
+	/// </summary>
+	private string PointerHitName(Camera cam){
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, 1000))
+			return hit.collider.gameObject.name;
+		return "";
+	}
+
+	/// <summary>
+	/// True for the three labelled buttons and the close button of this box, matched with the
+	/// current suffix.
+	/// </summary>
+	private bool IsOwnButton(string objName){
+		return objName == "AllMessage_OK"+_name || objName == "AllMessage_NO"+_name
+			|| objName == "AllMessage_GO"+_name || objName == "AllMessageCloseBTN"+_name;
 	}
 
 	public void OnApplicationPause(bool pauseStatus) {
@@ -137,43 +180,52 @@
 	}
 
 	/// <summary>
-	/// The pressed flag records which button's yellow tint ChkButton or ChkButtonUp must later
-	/// undo.
+	/// Remembers the button the pointer went down on, so ChkButton can tint it while the pointer
+	/// stays over it and ChkButtonUp acts only when the release lands on that same button. The
+	/// close button is remembered but never tinted; a press anywhere else remembers nothing.
 	/// </summary>
 	public void ChkButtonDown(){
-		if (hitGameObjectName == "AllMessage_OK"+_name)   {obj_OK.GetComponent<Renderer>().material.color = Color.yellow; obj_OK_sw = true;}
-		if (hitGameObjectName == "AllMessage_NO"+_name)   {obj_NO.GetComponent<Renderer>().material.color = Color.yellow; obj_NO_sw = true;}
-		if (hitGameObjectName == "AllMessage_GO"+_name)   {obj_GO.GetComponent<Renderer>().material.color = Color.yellow; obj_GO_sw = true;}
-	}
-
-	/// <summary>
-	/// Runs while the pointer is held: a pressed button whose name no longer matches the hit, as
-	/// after dragging onto another collider, goes back to white.
+		ResetButtons();
+		if (!IsOwnButton(hitGameObjectName)) return;
+		pressedButtonName = hitGameObjectName;
+		if (hitGameObjectName == "AllMessage_OK"+_name)   {TintButton(obj_OK, true); obj_OK_sw = true;}
+		if (hitGameObjectName == "AllMessage_NO"+_name)   {TintButton(obj_NO, true); obj_NO_sw = true;}
+		if (hitGameObjectName == "AllMessage_GO"+_name)   {TintButton(obj_GO, true); obj_GO_sw = true;}
+	}
+
+	/// <summary>
+	/// Runs while the pointer is held: the pressed button goes back to white when the pointer
+	/// leaves it, onto another collider or onto nothing, and turns yellow again when it returns.
+	/// Buttons the press did not start on are never tinted.
 	/// </summary>
 	public void ChkButton(){
-		if (obj_OK_sw && (hitGameObjectName != "AllMessage_OK"+_name) ){obj_OK.GetComponent<Renderer>().material.color = Color.white;obj_OK_sw = false;}
-		if (obj_NO_sw && (hitGameObjectName != "AllMessage_NO"+_name) ){obj_NO.GetComponent<Renderer>().material.color = Color.white;obj_NO_sw = false;}
-		if (obj_GO_sw && (hitGameObjectName != "AllMessage_GO"+_name) ){obj_GO.GetComponent<Renderer>().material.color = Color.white;obj_GO_sw = false;}
+		bool overPressed = pressedButtonName != "" && hitGameObjectName == pressedButtonName;
+		if (pressedButtonName == "AllMessage_OK"+_name && obj_OK_sw != overPressed){TintButton(obj_OK, overPressed);obj_OK_sw = overPressed;}
+		if (pressedButtonName == "AllMessage_NO"+_name && obj_NO_sw != overPressed){TintButton(obj_NO, overPressed);obj_NO_sw = overPressed;}
+		if (pressedButtonName == "AllMessage_GO"+_name && obj_GO_sw != overPressed){TintButton(obj_GO, overPressed);obj_GO_sw = overPressed;}
 	}
 
 	public void ChkButtonUp(){
+		// A release acts only on the button the press started on; released over another collider
+		// or over nothing, it just drops the press. Tints are cleared before any action runs.
+		string released = (hitGameObjectName == pressedButtonName) ? pressedButtonName : "";
+		ResetButtons();
+		if (released == "") return;
 		// OK acts by Go_Type: ShowAD changes the play flow and closes, Nothing only closes,
 		// CloseApp quits; any other value leaves the box open.
-		if (hitGameObjectName == "AllMessage_OK"+_name) 		 {obj_OK.GetComponent<Renderer>().material.color = Color.white;obj_OK_sw = false;
+		if (released == "AllMessage_OK"+_name) {
 			switch(Go_Type){
 			case "ShowAD": 		  S8Fruit_Play.ChangePlayFlow("PA_Ads_cnt01"); 			 CloseBox();            break;
 			case "Nothing": 	  CloseBox();           break;
 			case "CloseApp": 	 Application.Quit();    break;
 			}
 		}
-		if (hitGameObjectName == "AllMessageCloseBTN"+_name)   CloseBox();
-		if (hitGameObjectName == "AllMessage_NO"+_name) 		 {obj_NO.GetComponent<Renderer>().material.color = Color.white;obj_NO_sw = false;
-			CloseBox();
-		}
+		if (released == "AllMessageCloseBTN"+_name)   CloseBox();
+		if (released == "AllMessage_NO"+_name)   CloseBox();
 		// With AdsPoint, GO first tries an AdMob video flagged as loaded, then a ready Unity Ads
 		// video. If neither is available it sets Ads_Flow to ShowAds_OK, which Fun_GameMenu.Update
 		// rewards with 5000 credits. The box closes whatever the Go_Type.
-		if (hitGameObjectName == "AllMessage_GO"+_name) 		 {obj_GO.GetComponent<Renderer>().material.color = Color.white;obj_GO_sw = false;
+		if (released == "AllMessage_GO"+_name) {
 			switch(Go_Type){
 			case "AdsPoint":
 				if(AdmobInfo.IsVideoLoaded == "Yes")             	AdmobInfo.IsVideoLoaded = "Show";
@@ -194,29 +246,19 @@
 		// this frame still runs.
 		if (GameData.NeedCloseTipBox) CloseBox();
 
-		Camera mainCamera = FindCamera();
-		RaycastHit hit = new RaycastHit();
-		if(Input.GetMouseButton(0)){
-			// A ray that misses within 1000 units leaves hitGameObjectName at its last value and
-			// skips the check.
-			if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 1000)){
-				hitGameObjectName = hit.collider.gameObject.name;
-				ChkButton();
-			}
-		}
-		if (Input.GetMouseButtonUp(0)){
-			if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 1000)){
-				hitGameObjectName = hit.collider.gameObject.name;
-				ChkButtonUp();
-			}
-		}
-		
-		if (Input.GetMouseButtonDown(0)){
-			if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 1000)){
-				hitGameObjectName = hit.collider.gameObject.name;
-				ChkButtonDown();
-			}
-		}
+		bool down = Input.GetMouseButtonDown(0);
+		bool held = Input.GetMouseButton(0);
+		bool up   = Input.GetMouseButtonUp(0);
+		if (!down && !held && !up) return;
+
+		// One ray per frame. A ray that misses within 1000 units sets hitGameObjectName to an empty
+		// string, so a pointer over nothing matches no button.
+		hitGameObjectName = PointerHitName(FindCamera());
+		// Down before held before up, so a press and release reported in the same frame still count
+		// as a tap on the button.
+		if (down) ChkButtonDown();
+		if (held) ChkButton();
+		if (up)   ChkButtonUp();
 
 	}
 }
